The library tests change General's shared statics and never put them back. After the country-lookup test, Countries stays null, and user_id, user_country_id, user_zip and lastClickTime keep whatever the last test set. Whether a test passes can therefore depend on the order the tests run in.

Every check of the loopback server's echo also blocks with no time limit. A helper that never sends its request would hang the run instead of failing it.

The error-status checks look only at the empty answer. They never confirm that the request went out, and they cover only a 404 GET and a 500 POST.

Each test should leave General as it found it, every wait should be bounded, and the error paths should be pinned for all three verbs.

Every test in this class except the GeneralModule one works through static state on General: Countries, user_id, user_gender, user_dob, ipaddress, user_zip, user_country_id and lastClickTime. The assembly attribute turns off parallel runs, so two tests never touch these fields at once. Nothing restores the fields afterwards, though. The country-lookup test ends by setting General.Countries to null to show the NullReferenceException, and it leaves it that way. Any later test that does a lookup without calling SetCountries first would throw. The YourSurveys test leaves user_country_id at 231 and user_zip at "10001". The double-click test leaves lastClickTime at a recent value. xUnit does not promise to run facts in file order, so whether a later test sees these leftovers depends on the run.

I want each test to start from and finish with the statics as they were. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable. A constructor that saves the fields and a Dispose that writes them back is the natural fit. The alternative the file suggests is a reset at the top of each test, as SetCountries and the explicit lastClickTime = 0 already do. That only covers the fields a test remembers to set, and it does nothing for what the test leaves behind.

I do not want to name the field types in the test class. Countries is assigned a List<General.countries>, but the field itself could be a list or an interface. user_dob might be a plain or a nullable DateTime, and lastClickTime is some numeric type. So the constructor reads each field into a local with var, and a single Action closure captures those locals and assigns them back. Dispose just invokes that Action. This keeps every field's exact declared type without my having to guess it. It also means adding another field later is one line in each half.

The second weakness is the seen task. Listen runs listener.GetContext on a pool thread, and GetContext blocks until a request arrives. The YourSurveys test reads seen.Result directly. If jsonYSGETPanel ever returned early for a country it should serve, seen.Result would wait forever and the whole run would stall, with no message naming the cause. I will add a small static helper next to Listen. It calls seen.Wait with a ten-second limit, asserts that the wait succeeded with a message saying no request reached the listener, and then returns seen.Result. Every read of the echo goes through it.

Take the second YourSurveys call with user_zip "10001". Today, if no request arrives, the test blocks on seen.Result indefinitely. With the helper it fails after ten seconds with that message. When the request does arrive, the helper returns the same string seen.Result would have, so the existing EndsWith check on "&limit=80&zip_code=10001  YOUR_SURVEYS_API_KEY" is unchanged.

The GeneralModule fact currently throws the seen task away with a discard in every call. For the 200 cases that does not matter much, because the returned body is the echo and so already shows what the server saw. For the 404 and 500 cases it does matter. The helper returns "", and nothing shows that the request was sent at all, or that it was sent with the right verb and path. A helper that failed before sending anything would pass those lines just the same.

So I keep every existing assertion and take the seen task instead of discarding it. For the 200 cases I also assert that the echo equals the returned body, which pins that the answer really is the server's body. For the 404 case, the present lines give "" from jsonGET on "/userRewards/7/5" and check nothing more. The new lines still expect "", and they also expect the listener to have seen "GET /userRewards/7/5  ", with two trailing spaces because there is neither a body nor a key header.

For the 500 POST I am less sure what goes out. The two-argument jsonPOST may default its last parameter differently from the explicit true, and I do not know whether any header follows. I therefore check only that the echo starts with "POST /userRewards {} ". That holds whether or not a key header is appended.

Coverage of error statuses is thin as well. Only GET on 404 and POST on 500 are checked, and jsonPUT is never driven into an error. The fact's name promises an empty answer on an error status, not on two particular codes. I will add a Theory over 400, 401, 403, 404, 500 and 503 that drives all three verbs against the same listener status.

Each run of the Theory reuses the exact requests the 200 cases already pin. Those are GET "/api/v2/user/7", PUT "/user/7" with {"a":1} and false, and POST "/User/Demographics" with {} and true. For each, the helper should answer "", and the echo should match the string the 200 case returned, for example "PUT /user/7 {\"a\":1} ". That the helpers treat every non-success status alike is an inference from the fact's name and the two cases already shown. It is probably how the error handling is written, and the Theory is where that gets pinned down.

For edge cases, the listener stops itself after its single request, and every call in the Theory does send one, so no pool thread is left blocked in GetContext. The YourSurveys case with user_country_id 0 points at port 1, where no listener starts, and it never reads a seen task. It needs nothing from the helper and stays as it is. The double-click test keeps its own lastClickTime = 0 at the start. Dispose now also puts back whatever value it leaves behind.

Several comments have to follow these changes. The file header says the tests share General's statics with every other test. That is still true, but it should now say that each test saves and restores them, and that echo reads are bounded. The line in the country test that sets Countries to null should say the saved list comes back in Dispose. Otherwise a reader might think the null leaks into later tests, as it does today.

Callers outside this class are not affected. The class gains an interface and a constructor, the private Listen keeps its signature, and every existing assertion is kept as it stands. Among the new checks, only the empty answers for the Theory's added statuses and for PUT rest on inference, and they follow the pattern the file already asserts for 404 and 500.

@@ -3,7 +3,9 @@
  * share General's statics, such as Countries, user_id and lastClickTime, with every other test, so
  * the assembly attribute turns off parallel runs. Listen starts a one-shot loopback server that
  * writes the request back as its body. A helper's return value, or the seen task, then shows
- * exactly what was sent.
+ * exactly what was sent. Each test saves those statics in the constructor and Dispose puts them
+ * back, so no test sees what another left behind. Received waits for the seen task with a time
+ * limit, so a helper that never sends its request fails the test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,40 @@
     /// <summary>
     /// The rules that ApiBridge's GeneralModule and PanelistsClass.General give the jobs.
     /// </summary>
-    public class LibrariesTests
+    public class LibrariesTests : IDisposable
     {
+        // Puts back every General static that these tests touch, as it stood before the test.
+        private readonly Action restore;
+
+        public LibrariesTests()
+        {
+            // Locals keep each field's own type, so no field type has to be named here.
+            var countries = General.Countries;
+            var userId = General.user_id;
+            var gender = General.user_gender;
+            var dob = General.user_dob;
+            var ip = General.ipaddress;
+            var zip = General.user_zip;
+            var countryId = General.user_country_id;
+            var clickTime = General.lastClickTime;
+            restore = () =>
+            {
+                General.Countries = countries;
+                General.user_id = userId;
+                General.user_gender = gender;
+                General.user_dob = dob;
+                General.ipaddress = ip;
+                General.user_zip = zip;
+                General.user_country_id = countryId;
+                General.lastClickTime = clickTime;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         /// <summary>
         /// A loopback listener that answers one request with the given status and echoes
         /// "METHOD URL BODY" (and the YourSurveys key header, when sent).
@@ -57,27 +91,66 @@
             return ("http://127.0.0.1:" + port, seen);
         }
 
+        /// <summary>
+        /// Waits for the listener's echo, failing instead of blocking when no request arrives.
+        /// </summary>
+        private static string Received(Task<string> seen)
+        {
+            Assert.True(seen.Wait(TimeSpan.FromSeconds(10)), "No request reached the listener.");
+            return seen.Result;
+        }
+
         [Fact]
         public void GeneralModuleAnswersTheBodyAndEmptyOnAnErrorStatus()
         {
-            var (url, _) = Listen(200);
+            var (url, seen) = Listen(200);
             Assert.Equal("GET /api/v2/user/7  ", GeneralModule.jsonGET(url + "/api/v2/user/7"));
-
-            (url, _) = Listen(200);
+            // The answer is the body the server wrote, which is the request it saw.
+            Assert.Equal("GET /api/v2/user/7  ", Received(seen));
+
+            (url, seen) = Listen(200);
             // The PUT body is echoed between the path and a trailing space, and no key header is
             // present.
             Assert.Equal("PUT /user/7 {\"a\":1} ", GeneralModule.jsonPUT(url + "/user/7", "{\"a\":1}", false));
-
-            (url, _) = Listen(200);
+            Assert.Equal("PUT /user/7 {\"a\":1} ", Received(seen));
+
+            (url, seen) = Listen(200);
             Assert.Equal("POST /User/Demographics {} ", GeneralModule.jsonPOST(url + "/User/Demographics", "{}", true));
-
-            (url, _) = Listen(404);
+            Assert.Equal("POST /User/Demographics {} ", Received(seen));
+
+            (url, seen) = Listen(404);
             // A 404 gives an empty string, not the echoed body.
             Assert.Equal("", GeneralModule.jsonGET(url + "/userRewards/7/5"));
-
-            (url, _) = Listen(500);
+            // The request still went out in full; only the answer is dropped.
+            Assert.Equal("GET /userRewards/7/5  ", Received(seen));
+
+            (url, seen) = Listen(500);
             // A 500 gives an empty string for POST too.
             Assert.Equal("", GeneralModule.jsonPOST(url + "/userRewards", "{}"));
+            Assert.StartsWith("POST /userRewards {} ", Received(seen));
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(401)]
+        [InlineData(403)]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void GeneralModuleAnswersEmptyForEveryErrorStatusOnEachVerb(int status)
+        {
+            // Each verb sends the same request as in the 200 cases above. Only the answer differs.
+            var (url, seen) = Listen(status);
+            Assert.Equal("", GeneralModule.jsonGET(url + "/api/v2/user/7"));
+            Assert.Equal("GET /api/v2/user/7  ", Received(seen));
+
+            (url, seen) = Listen(status);
+            Assert.Equal("", GeneralModule.jsonPUT(url + "/user/7", "{\"a\":1}", false));
+            Assert.Equal("PUT /user/7 {\"a\":1} ", Received(seen));
+
+            (url, seen) = Listen(status);
+            Assert.Equal("", GeneralModule.jsonPOST(url + "/User/Demographics", "{}", true));
+            Assert.Equal("POST /User/Demographics {} ", Received(seen));
         }
 
         private static void SetCountries()
@@ -105,7 +178,8 @@
             Assert.Equal(0, General.GetCountryIdByCode("FR"));
             Assert.Equal("", General.GetCintKeyByCountryId(99));
 
-            // With Countries null the lookup throws NullReferenceException.
+            // With Countries null the lookup throws NullReferenceException. Dispose puts the saved
+            // list back, so the null does not reach later tests.
             General.Countries = null;
             Assert.Throws<NullReferenceException>(() => General.GetCountryIdByCode("US"));
         }
@@ -145,13 +219,13 @@
             // The member's id, gender, "android_phone", birth date as yyyy-MM-dd, ip and limit=80
             // are appended to the given query. The key arrives in the X-YourSurveys-Api-Key
             // header.
-            Assert.Equal("GET /your/surveys?email=a@b.c&unique_user_id=12&gender=F&platform_type=android_phone&date_of_birth=1990-03-05&ip_address=10.1.2.3&limit=80  YOUR_SURVEYS_API_KEY", seen.Result);
+            Assert.Equal("GET /your/surveys?email=a@b.c&unique_user_id=12&gender=F&platform_type=android_phone&date_of_birth=1990-03-05&ip_address=10.1.2.3&limit=80  YOUR_SURVEYS_API_KEY", Received(seen));
 
             // An empty zip adds no zip_code; a set zip is appended after limit=80.
             General.user_zip = "10001";
             (url, seen) = Listen(200);
             General.jsonYSGETPanel(url + "/your/surveys?email=a@b.c");
-            Assert.EndsWith("&limit=80&zip_code=10001  YOUR_SURVEYS_API_KEY", seen.Result);
+            Assert.EndsWith("&limit=80&zip_code=10001  YOUR_SURVEYS_API_KEY", Received(seen));
         }
     }
 }
